When a vacation lasts a single day and ends at noon, the text for a manual change of its vacation days gives the bare date, as if the whole day were taken. A single day that starts at noon is marked as half. Both kinds of half day should be recognisable, so that the counts can be checked against the absence. Other texts stay unchanged.

ChangedValuesText starts with StartDay and appends " (1/2)" when StartDayPart is above 0. EndDayPart is read only inside the branch for StartDay.Date != EndDay.Date, together with the end date. On a single day that branch is skipped, so a last day that ends at noon leaves no trace. The comment there even records this as a known consequence. The value itself is available: the code that creates the change copies both day parts from the absence.

Take 15.07.2024 as both start and end, StartDayPart 0, EndDayPart 0.5, and counts going from 1 to 0.5. With a decimal point as separator, today's line reads "Urlaubstage für 15.07.2024 geändert: 1 -> 0.5", which looks like half a day counted for a full day off. It should read "Urlaubstage für 15.07.2024 (1/2) geändert: 1 -> 0.5". A vacation from 15.07.2024 to 17.07.2024 with the same parts gives "15.07.2024 bis 17.07.2024 (1/2)" both before and after.

The smallest fix would be an else branch that appends the marker when EndDayPart is below 1. That needs a further check on StartDayPart, because a single day with StartDayPart 0.5 and EndDayPart 0.5 would otherwise carry the marker twice. I prefer to decide first whether the span is one day or several. One day gets a single marker if either part calls for it; several days get one marker per end, as now. The date format and the marker are then written in one place, and ChangedValuesText keeps only the sentence around the span. I also considered telling morning and afternoon apart, but a day starting at noon shows plain " (1/2)" today, and new wording would alter texts that are already right.

The comparison stays on the Date part, so a time of day in either value still does not turn one day into two. The bounds stay as they are too: above 0 for the start, below 1 for the end. One consequence deserves care: an EndDayPart that was never set is 0 and now marks a single day as half. Multi-day spans already treat 0 that way, and the creating code does set the part. Changes read back from the database probably have it filled as well, but that still has to be checked in the reader. The comment about EndDayPart never being shown becomes false and has to go.

A test should pin down the single day in four forms: whole with parts 0 and 1, starting at noon, ending at noon, and both parts at 0.5 with exactly one marker. Two multi-day cases, one with whole days and one with a half day at each end, should confirm that the existing text is untouched. The expected counts need a fixed culture, since "0.##" follows the current decimal separator.

@@ -61,13 +61,7 @@
         {
             get
             {
-                string range = StartDay.ToString("dd.MM.yyyy") + (StartDayPart > 0 ? " (1/2)" : "");
-                // The end date is printed only when it differs from the start, so on a single day
-                // EndDayPart is never shown.
-                if (StartDay.Date != EndDay.Date)
-                {
-                    range += " bis " + EndDay.ToString("dd.MM.yyyy") + (EndDayPart < 1 ? " (1/2)" : "");
-                }
+                string range = GetVacationSpanText();
                 // Counts use the format 0.##, so 12.50 prints as 12.5 and 3.00 as 3, with the
                 // current culture's decimal separator.
                 return "Urlaubstage für " + range + " geändert: " + OldVacationDays.ToString("0.##") + " -> " + NewVacationDays.ToString("0.##") + "\r\n";
@@ -91,5 +85,25 @@
 
             return Lohn24.Instance.CurrentUser.HasRightVacation(EmployeeID.Value);
         }
+
+        /// <summary>
+        /// The vacation's span as text. The end date is printed only when it differs from the start.
+        /// </summary>
+        private string GetVacationSpanText()
+        {
+            bool startsAtNoon = StartDayPart > 0;
+            bool endsAtNoon = EndDayPart < 1;
+
+            // A single day is marked once, no matter which of its two halves is taken.
+            if (StartDay.Date == EndDay.Date)
+                return GetVacationDayText(StartDay, startsAtNoon || endsAtNoon);
+
+            return GetVacationDayText(StartDay, startsAtNoon) + " bis " + GetVacationDayText(EndDay, endsAtNoon);
+        }
+
+        private static string GetVacationDayText(DateTime day, bool isHalfDay)
+        {
+            return day.ToString("dd.MM.yyyy") + (isHalfDay ? " (1/2)" : "");
+        }
     }
 }
